Skill effect previews spawned by the editor helpers can only disappear by timing out, and initialising the helpers again abandons any still in the scene, so they are never cleaned up. Provide a way to remove all live preview effects immediately, and make re-initialising remove leftovers too.

InitEffectEditor assigns a new effectList and a new timeList without looking at what the old ones hold. Those lists are the only record the static helpers keep of the prefabs they instantiate, and the header says UpdateEffectEditor destroys objects from them after a fixed lifetime. Once the lists are replaced, an object spawned earlier has no entry left, so no later update can expire it. There is also no way to say "stop the preview now"; whoever drives the preview has to wait for each lifetime to run out.

Take one entry whose object is alive and whose expiry is 22.0, with InitEffectEditor called at Time.time 15.0. At present both lists come back empty, and the object stays in the scene past 22.0 because nothing refers to it any more. With the new lines, the call first hands that object to GameObject.Destroy and only then creates the empty lists. If ClearEffectEditor is called at 15.0 instead, the object is destroyed in the same way and both lists end up empty but still usable for the next spawn.

I prefer a separate public method that InitEffectEditor calls over putting the loop inside InitEffectEditor alone. Stopping a preview and preparing the helpers are different requests, and a caller who wants the first should not have to ask for the second. Setting every expiry to the past would also work, but the objects would then go only on the next UpdateEffectEditor call, and if updates stop along with the preview they would stay.

The lists are null before the first initialisation, so the clearing method has to return quietly in that state, otherwise the very first InitEffectEditor would fail. Both lists must be emptied together because they share an index. GameObject.Destroy takes effect at the end of the frame, so a test should check the object one frame later. It should pin down clearing with two live entries, initialising twice with one alive, and clearing before any initialisation. The header comment also needs to mention the new way out.

@@ -3,8 +3,8 @@
  * in OnUpdate, and ends it when the action reports it is done or when EndAction or OnDestroy is
  * called. It also spawns the map and AOE hit effects named in a skill's action table and registers
  * them with LJSingleBattle. Static editor helpers instantiate prefabs by asset path and keep them
- * in parallel lists that UpdateEffectEditor destroys after a fixed lifetime, and InitEffectEditor
- * must run before them.
+ * in parallel lists that UpdateEffectEditor destroys after a fixed lifetime and ClearEffectEditor
+ * destroys at once. InitEffectEditor must run before anything is spawned or updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,8 +244,28 @@
 
     public static void InitEffectEditor()
     {
+        // Effects left from an earlier run would lose their entries here and never be destroyed.
+        ClearEffectEditor();
         effectList = new List<GameObject>();
         timeList = new List<float>();
+    }
+
+    /// <summary>
+    /// Destroys every live editor effect, whatever lifetime it has left. Does nothing before
+    /// InitEffectEditor has run.
+    /// </summary>
+    public static void ClearEffectEditor()
+    {
+        if (effectList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < effectList.Count; ++i)
+        {
+            GameObject.Destroy(effectList[i]);
+        }
+        effectList.Clear();
+        timeList.Clear();
     }
 
     public static void UpdateEffectEditor()
